ShopItemData can turn a known key into a ShopItem, but it cannot say which keys it knows. Code that wants to walk the whole catalogue, such as a shop screen or a check over all entries, has to carry its own copy of the names, and nothing here reminds anyone to keep that copy current. Please let callers obtain every recognised key from this class, in the same order the lookup tests them, as a result they can change without affecting anyone else. Existing lookups must keep returning exactly what they return today.

The class offers one operation today: GetShopItem takes item_name, compares it with one literal after another, and returns a newly built ShopItem at the first hit or null at the end. That serves a caller who already holds a key. It does nothing for a caller who wants to know what keys exist, because the names live only inside the conditions of the chain, where no outside code can read them.

The cause is the shape of the lookup rather than a mistake in it. With a dictionary the keys would come along for free, but with a chain of if statements each key is part of the control flow. Any code that wants to go over all entries probably has to repeat the literals, and such a copy goes stale silently: a head added here would work when asked for by name and simply never turn up wherever the copied list is used.

Guessing keys is no substitute. GetShopItem("head19") returns an item labelled "MEGA Z" with 10000 as its fourth argument, while GetShopItem("head21") falls through to null. That null says the one name is unknown, not where the set ends, and a key such as awp follows no numbering at all. Today there is no call on this class that leads from nothing to a full set of keys.

So I want a second static method, GetItemNames, with no parameters, returning a string array of every key the chain recognises. Under the new code it yields 57 names: the twenty head keys, the seven cloak keys and the thirty others that the class summary already counts. Index 0 holds "head1", index 17 holds "head19", index 20 holds "cloakNo" and index 56 holds "awp". Passing any of them to GetShopItem gives a real item, and "head21" is not among them.

The tempting alternative is to turn the chain into a table of builders and derive both the lookup and the list from it. That would remove the duplication for good, but it means touching every entry, each with a very long run of positional arguments where a slipped value would be hard to spot in review. For a small addition that is a poor trade. I would rather leave every constructor call alone and accept a second list of literals beside the chain.

The price of that choice is that the two can drift apart, so the comments have to carry the rule. The documentation of GetShopItem already warns that a key added twice leaves the later copy unreachable, which makes it the natural place to say that a new key also has to be listed. The comment at head19 already advises anyone adding a head about its paired values, so the same reminder belongs there too. The new method states the rule from its own side, including for removals.

I also consider splitting the result by group, with one method for heads, one for cloaks and one for the rest. The class summary says the ninth constructor argument sets the groups apart, so that distinction already travels into each ShopItem, and a caller who needs it can probably read it from the item once built; how ShopItem exposes it still has to be checked. One complete list answers the actual gap, and since it keeps the groups together in order, it does not stand in the way of a finer method later.

Order deserves a decision rather than an accident. I follow the order of the tests, which means head4 comes right after head1 and head11 closes the heads. Alphabetical or numeric order would look tidier in isolation, but matching the chain lets a maintainer compare the two side by side from top to bottom, and a missing name stands out. The comment ahead of the awp test already calls it the last key tested, so I extend it to say that it closes the list as well.

On ownership of the result, the class summary promises that there is no shared state and that changing a result cannot alter what later calls return. A static array handed out directly would break that promise the first time somebody sorted it in place. Building the array inside the method keeps the promise at the cost of one small allocation per call, which hardly matters for something probably used when a screen is set up. If a caller overwrites index 0 with other text, the next call still starts with "head1".

Two existing comments stop being accurate once a second method exists. The class summary speaks of a single static lookup, and the constructor's summary says an instance offers nothing beyond that lookup. Both need to speak of static methods in general, and the sentence about fresh objects should cover the string array too. I also word it so that a fresh ShopItem belongs to a matching lookup, since an unknown key constructs nothing.

Existing callers are unaffected. ShopItem returns ShopItemData.GetShopItem(p_name) directly, and that call keeps its signature, its comparisons and its null for unknown names. The list includes every recognised key without judging whether an entry should be offered for sale; cloakNo, for instance, is a valid key and therefore appears. Leaving entries out on a guess about their purpose would make the list untrustworthy for checks over the whole catalogue, so any such filtering stays with the caller.

A test should pin the tie between the two methods. It should look up every returned name and expect a non-null item, expect no name twice, and expect a length of 57 with "head1" first and "awp" last. It should also alter a returned array and confirm that a second call is untouched. What such a test cannot notice is a key added to the chain alone, because the lookup has no way to reveal it; the reminders in the comments exist for that case.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps a text key to a newly built ShopItem by testing the key against a fixed chain of literal
 /// names, one `if` per entry, and returns null when nothing matches. The class has no fields and
-/// its single lookup is static, so there is no shared state and no call order to respect. Every
-/// call constructs a new ShopItem and a new int array, so a caller that changes the result cannot
+/// its methods are static, so there is no shared state and no call order to respect. A matching
+/// lookup constructs a new ShopItem and a new int array, and GetItemNames, which lists every key,
+/// builds a new string array each time, so a caller that changes a result cannot
 /// alter what later calls return. The keys fall into three groups: twenty head keys, seven cloak
 /// keys and thirty other keys, each group set apart by the ninth constructor argument. All entry
 /// data lives in the positional arguments passed straight to ShopItem's constructor.
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Nothing in the class reads instance state, so an instance offers nothing beyond what the
-    /// static lookup already gives.
+    /// static methods already give.
     /// </summary>
     public ShopItemData()
     {
@@ -22,7 +23,8 @@
     /// "Head1" or " head1" falls through to null. A null or empty argument matches no literal and
     /// also yields null rather than throwing. Tests run top to bottom and return at the first hit.
     /// Because every key is unique, the order only affects how many comparisons a key costs. A key
-    /// added a second time would leave the later copy unreachable. The first constructor argument
+    /// added a second time would leave the later copy unreachable. A new key has to be listed in
+    /// GetItemNames too, or a caller that lists the keys misses it. The first constructor argument
     /// is item_name itself, so the returned item carries exactly the key that was looked up.
     /// </summary>
     public static ShopItem GetShopItem(string item_name)
@@ -166,7 +168,8 @@
         if (item_name == "head19")
         {
             // head19 has the largest paired seventh and eighth values (20) among the heads. A new
-            // head needs a pair not already used by another head to keep the pairs distinct.
+            // head needs a pair not already used by another head to keep the pairs distinct. Its
+            // key also goes into the head part of GetItemNames.
             return new ShopItem(item_name, "MEGA Z", "armor_normal_z", 10000, 1f, 1f, 20, 20, 1, 0, 6, "Midium", 1, 3, 1, 0, 0, 500, 999999, 999999, string.Empty, 0, -1, -1, 0, 0, -1, -1, 0, 0, 0f, 0.0, 0.0, 0.0, 0f, 1.5f, 10f, 70f, 0.5f, 3f, 2f, null, new int[]
             {
                 -1
@@ -494,7 +497,8 @@
             }, -1, 30, 450f, 100f, 2f, 1f, 1f, 27, 3, 8, 6);
         }
         // awp is the fifty-seventh and last key tested, so a lookup for it makes the same 57
-        // string comparisons as a key that matches nothing.
+        // string comparisons as a key that matches nothing. It also closes the list in
+        // GetItemNames, which follows the order of these tests.
         if (item_name == "awp")
         {
             return new ShopItem(item_name, "SR W", "deagle", 31500, 1f, 1f, 1, 1, 221, 0, 200, "Slow", 7, 4, 20, 1, 1, 500, 500, 500, string.Empty, 18, 33, 9, 0, 1, 1, 23, 1, 2, 3f, 0.0, 0.0, 0.0, 0f, 0f, 10f, 70f, 0.5f, 4f, 2f, "rank_3", new int[]
@@ -506,4 +510,74 @@
         // Callers get null instead of an exception, so a result must be checked before use.
         return null;
 	}
+
+    /// <summary>
+    /// Lists every key GetShopItem recognises, in the order the chain tests them: heads first,
+    /// then cloaks, then the rest. The array is built anew on each call, so a caller may sort or
+    /// change it freely. The names are written out apart from the chain, so a key added to or
+    /// removed from one has to be added to or removed from the other.
+    /// </summary>
+    public static string[] GetItemNames()
+    {
+        return new string[]
+        {
+            "head1",
+            "head4",
+            "head2",
+            "head8",
+            "head9",
+            "head5",
+            "head3",
+            "head6",
+            "head15",
+            "head16",
+            "head17",
+            "head7",
+            "head12",
+            "head13",
+            "head14",
+            "head10",
+            "head18",
+            "head19",
+            "head20",
+            "head11",
+            "cloakNo",
+            "cloak1",
+            "cloak2",
+            "cloak3",
+            "cloak4",
+            "cloak5",
+            "cloak6",
+            "shotgun",
+            "mp5",
+            "knife",
+            "rpg",
+            "grenade",
+            "handgun",
+            "titanmsg",
+            "titangl",
+            "titanfire",
+            "vclmg",
+            "vclrocket",
+            "m16",
+            "ak47",
+            "deagle",
+            "gl",
+            "sentry",
+            "sniper",
+            "axe",
+            "famas",
+            "p90",
+            "arwill",
+            "g17",
+            "uzi",
+            "g36",
+            "firegun",
+            "minigun",
+            "smaw",
+            "m99sniper",
+            "ar12",
+            "awp"
+        };
+    }
 }
